When the companion reaches its target in the house it stops looking alive. It always turns to the same direction and holds it for the whole wait, even with the player standing right beside it. If it had stepped aside for a nearby player, it also jumps sideways on arrival and jumps back when it next walks.

While idling, it should gently shift its facing now and then, turn partly toward a player who is close, and slide onto its spot without a jump. Companions given a look object, or posed on furniture, should keep their present facing.

Once the companion has arrived, Update runs its settling branch every frame. That branch turns the character to targetObj's rotation when both a target object and an animation name are set, and to rndRot in every other case. rndRot starts as Quaternion.identity and keeps that value, so despite its name nothing about it is random. Every ordinary stop ends in the same pose, held until the next walk starts.

The second fault sits between the two branches. While walking, the displayed position is mypos plus a z offset, sidePosZ, that eases toward re_posZ as the player comes near in x. The settling branch writes myTransform.position = mypos and ignores the offset altogether. sidePosZ itself is neither cleared nor eased there, so it is simply dropped on arrival and picked up again, at its old value, when walking resumes.

With numbers: the player stands 2 units away in x, so re_posZ is (10 - 2) * 0.2, negated to -1.6. Suppose sidePosZ has eased all the way there and the target z is -2.2. The last walking frame shows the character at z = -3.8, and the first settled frame shows it at -2.2. That is a jump of 1.6 units in one frame. When the next walk starts, sidePosZ is still about -1.6, so the character jumps the other way.

For the offset, I want one place that eases sidePosZ and writes the displayed position, used by both branches with different goals. Walking passes re_posZ, exactly as now, and settling passes 0. In the same example with a 0.02 second frame, the first settled frame moves sidePosZ from -1.6 to -1.504 and shows z = -3.704. The rest of the way closes over the following frames, and the next walk starts from whatever small offset is left.

I considered keeping the full sidestep while idle, so that the companion also makes room for a player walking past. That would change where it comes to rest, and a companion posed on an object needs to be exactly on its target. Easing to 0 keeps the resting place the code has today and only changes how the character gets there. Zeroing sidePosZ on arrival would cure the second jump but not the first.

For the facing, rndRot should finally earn its name. On arrival I pick a random yaw within 60 degrees to either side of identity, together with a hold time between 3 and 8 seconds. When the hold runs out during the idle, another pair is picked. I keep identity as the centre, rather than allowing a full circle, because it is the rest pose the scene is built around today, and a companion with its back turned for several seconds would probably look wrong.

A nearby player takes priority over the random choice. Update already decides what near means for the head look: less than 6 units in x, with mypos.z above -6. I reuse that very condition by keeping its result in a local and handing it to the settling step, so head and body react to the same range. A second threshold for the body would let them disagree at the border, with the head following the player while the body wanders off.

The turn toward the player is limited to the same 60 degrees. A player 2 units to the positive x side and 4 units ahead in z gives a yaw of about 26.6 degrees, which is used as it is. A player 3 units to the side and 1 ahead gives about 71.6, which becomes 60. A player 4 units to the negative side at equal z gives -90, which becomes -60. Under the present lines all three leave the companion at yaw 0.

Working from a yaw angle instead of Quaternion.LookRotation on the raw difference has two benefits. The height difference between the two characters never enters, so the body stays upright, and the clamp is a single call on a plain number. It also covers the degenerate case: if both stand at the same x and z, Atan2 of two zeros is 0 and the companion takes its rest facing, where LookRotation needs a non-zero vector.

A player crossing behind the companion makes the yaw flip from near 180 to near -180, so the clamped value goes from 60 to -60. That is a swing of 120 degrees, less than half a turn, so the interpolation goes through the front rather than round the back. It is also eased, so it reads as the companion turning to follow. The hold timer does not run while the player is near, so when they leave, the companion keeps its last facing until the remaining time is used up.

The turn rate matters too. The present factor of 10 suits a quick turn on arrival but would make every small shift during a long wait look like a twitch. I use 3 for idle facings, which also softens the arrival turn at ordinary stops. The furniture pose keeps its factor of 15 and its target rotation. The two else paths that lead to rndRot today do the same thing, so they fold into one condition on targetObj and targetAni.

The look object case needs care. The player's house script gives a companion script_ui.cam_extra to look at and sets its look weight to 1, so that one is probably being framed for a camera. When lookObj is set I put rndRot back to identity and keep the factor of 10, so its body settles as it does now. The near result also stays false there, because the check only runs when there is no look object. nearLookLnegth stays at 20 in that case, so the sidestep goal is 0 as well.

ActiveObjImpact is the right moment to pick the first facing, since it is what marks arrival. It is public and may run more than once for the same arrival; a second call only draws another yaw and hold time, which does no harm. It can also run before the character is on its target. The settling step still moves mypos toward targetPos at moveSpeed, so that case finishes its walk as it does today, with the idle facing applied on the way.

A test should pin down the continuity first: with the player 2 units away at arrival, the displayed z must never change by more than the walking speed and the easing allow in one frame, both when settling and when the next walk begins. It should check that idle yaw stays within 60 degrees, that a near player at a yaw of 26.6 degrees is faced at that angle, and that the facing changes within 8 seconds when nobody is near. With a look object set, the rotation must still converge on identity.

@@ -44,7 +44,20 @@
 	/// </summary>
 	private float[] edgePos = new float[] { -85f, -42.2f, -11.3f, 7.5f, 36f, 45f, 57f ,86.5f };
 
+	/// <summary>
+	/// Facing the character eases to while it idles; identity is the rest facing.
+	/// </summary>
 	private Quaternion rndRot = Quaternion.identity;
+	/// <summary>
+	/// Widest turn away from the rest facing while idling, in degrees to either side.
+	/// </summary>
+	private const float idleMaxYaw = 60f;
+	private const float idleTurnSpeed = 3f;
+	/// <summary>
+	/// Seconds left before an idling character picks another facing; it does not run while the
+	/// player is near.
+	/// </summary>
+	private float delay_turn = 0f;
 
 	private Transform d_look;
 	private Transform c_shadow;
@@ -271,6 +284,7 @@
 		}
 		myAnim.SetFloat("Move_speed", 0);
 		objImpact = true;
+		PickIdleFacing();
 	}
 
 	private void SendLeavingObject()
@@ -365,6 +379,69 @@
 		{
 			ActiveObjImpact();
 		}
+	}
+
+	/// <summary>
+	/// Eases the z offset toward _sideZ and shows the character at mypos plus that offset.
+	/// </summary>
+	private void PlaceWithSideStep(float _sideZ)
+	{
+		sidePosZ = Mathf.Lerp(sidePosZ, _sideZ, Time.deltaTime * 3);
+		myTransform.position = mypos + (Vector3.forward * sidePosZ);
+	}
+
+	private void PickIdleFacing()
+	{
+		delay_turn = Random.Range(3f, 8f);
+		rndRot = Quaternion.Euler(0f, Random.Range(-idleMaxYaw, idleMaxYaw), 0f);
+	}
+
+	/// <summary>
+	/// Keeps rndRot current: the rest facing while a lookObj is set, toward the player when near,
+	/// otherwise a random facing that is renewed whenever delay_turn runs out.
+	/// </summary>
+	private void UpdateIdleFacing(bool _playerNear)
+	{
+		if (lookObj != null)
+		{
+			rndRot = Quaternion.identity;
+		}
+		else if (_playerNear)
+		{
+			// Only the yaw is used, so a height difference never tilts the body.
+			Vector3 toPlayer = cha.position - myTransform.position;
+			float yaw = Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg;
+			rndRot = Quaternion.Euler(0f, Mathf.Clamp(yaw, -idleMaxYaw, idleMaxYaw), 0f);
+		}
+		else
+		{
+			delay_turn -= Time.deltaTime;
+			if (delay_turn < 0f)
+			{
+				PickIdleFacing();
+			}
+		}
+	}
+
+	/// <summary>
+	/// After arrival the character turns to targetObj's rotation when targetAni is set, otherwise
+	/// to its idle facing, and still finishes moving onto targetPos.
+	/// </summary>
+	private void SettleOnTarget(bool _playerNear)
+	{
+		if (targetObj != null && targetAni != string.Empty)
+		{
+			myTransform.rotation = Quaternion.Lerp(myTransform.rotation, targetObj.rotation, Time.deltaTime * 15f);
+		}
+		else
+		{
+			UpdateIdleFacing(_playerNear);
+			float turnSpeed = (lookObj != null) ? 10f : idleTurnSpeed;
+			myTransform.rotation = Quaternion.Lerp(myTransform.rotation, rndRot, Time.deltaTime * turnSpeed);
+		}
+		mypos = Vector3.MoveTowards(mypos, targetPos, Time.deltaTime * moveSpeed);
+		// The offset left over from walking fades out instead of being dropped in one frame.
+		PlaceWithSideStep(0f);
 	}
 
 	private void LookDummyRotation(Vector3 _pos)
@@ -535,6 +612,7 @@
 		}
 		// This stays 20 when lookObj is set, which makes re_posZ below come out 0.
 		float nearLookLnegth = 20f;
+		bool playerNear = false;
 		
 		cur_lookWeight = Mathf.Lerp(cur_lookWeight, lookWeight, Time.deltaTime * 5f);
 
@@ -551,7 +629,8 @@
 			nearLookLnegth = Mathf.Abs(mypos.x - _chapos.x);
 			// Example: the player 4 units away in x with mypos.z = -2 gives lookWeight 1; at 7
 			// units, or with z at or below -6, it is 0.
-			if (nearLookLnegth < 6f && mypos.z > -6.0f)
+			playerNear = nearLookLnegth < 6f && mypos.z > -6.0f;
+			if (playerNear)
 			{
 				lookWeight = 1f;
 			}
@@ -610,8 +689,7 @@
 			// 0 gives the full -2.
 			float re_posZ = (10f - nearLookLnegth) * 0.2f;
 			re_posZ = Mathf.Clamp(re_posZ, 0, 2) * -1f;
-			sidePosZ = Mathf.Lerp(sidePosZ, re_posZ, Time.deltaTime * 3);
-			myTransform.position = mypos + (Vector3.forward * sidePosZ);
+			PlaceWithSideStep(re_posZ);
 
 			Vector3 targetDir = targetPosEdge - mypos;
 			if (targetDir != Vector3.zero)
@@ -621,25 +699,7 @@
 		}
 		else
 		{
-			// After arrival the character turns to targetObj's rotation when targetAni is set,
-			// otherwise to rndRot, and still finishes moving onto targetPos.
-			if (targetObj != null)
-			{
-				if (targetAni != string.Empty)
-				{
-					myTransform.rotation = Quaternion.Lerp(myTransform.rotation, targetObj.rotation, Time.deltaTime * 15f);
-				}
-				else
-				{
-					myTransform.rotation = Quaternion.Lerp(myTransform.rotation, rndRot, Time.deltaTime * 10f);
-				}
-			}
-			else
-			{
-				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, rndRot, Time.deltaTime * 10f);
-			}
-			mypos = Vector3.MoveTowards(mypos, targetPos, Time.deltaTime * moveSpeed);
-			myTransform.position = mypos;
+			SettleOnTarget(playerNear);
 		}
 	}
 }
